A custom field's settings can only carry a finished field name. AduInfo knows a rule for building one, the text "CAdu" followed by a suffix, but FieldName never uses it, so anyone wanting a conventional name has to put it together by hand. Let callers set FieldNameSuffix to plain text such as "peso neto" and read back a usable FieldName, "CAduPesoNeto", as long as no field name has been assigned. The result should hold only the prefix, letters and digits, since it becomes a mapped property name. Assigned names must come back unchanged, and without a usable suffix FieldName must behave as today.

The class already contains half of a naming convention. CreateFieldName returns "CAdu" plus fieldNameSuffix, but it is private and the FieldName getter does not call it; the getter simply hands back the stored fieldName. Prefix is a readonly string with no value on its declaration, while the text it should presumably hold sits as a literal inside CreateFieldName. So the rule is written down, but a caller who fills an instance gets nothing from it.

What is missing is a way in and a way out. The way in is a public FieldNameSuffix over the existing field, in the same one-line get and set style as DisplayName. The way out is FieldName itself. I prefer that to a separate property for the generated name, because the comment on FieldName says XmlAduMapper takes the mapped property name from there, and I know the repository passes adu.FieldName as its "@FieldName" parameter. A second property would leave each of those readers to choose between two names.

Precedence has to favour the assigned name. The dialogs assign FieldName from a column's or item's PropertyName, and those values must come back untouched. The getter therefore returns fieldName whenever it is neither null nor empty, without looking at the suffix. Only when there is no real name does it turn to CreateFieldName. I count an empty string as no name, because an empty property name is no use to a mapper and a cleared text value is more likely to be empty than null.

The fallback must not disturb instances that never hear of a suffix. Today a fresh instance gives null for FieldName, and one assigned an empty string gives the empty string. If the getter called the present CreateFieldName directly, both would turn into "CAdu", a name nobody chose and the same one for every unfinished field. So CreateFieldName should return null when it has nothing to work with, and the getter should then fall back to the stored value, which keeps null as null and empty as empty.

Plain concatenation is also too weak once the suffix comes from a caller. With the suffix "peso neto", the present CreateFieldName expression gives "CAdupeso neto", which contains a space and cannot be a property name. I want the method to keep only letters and digits, treat every other character as a break between words, and capitalise the first character of each word. The same input then gives "CAduPesoNeto". By the mapper's rule of appending "Adu", the column becomes "CAduPesoNetoAdu".

The alternative is to clean the text in the FieldNameSuffix setter. I decide against it because every other setter here stores what it is given, and a property that reads back differently from what was assigned is a surprise in a form. Building the name on read keeps the suffix as typed and also makes assignment order irrelevant: setting the suffix before or after FieldName leads to the same answer.

A few inputs deserve thought. A suffix of "--" holds no letter or digit, so the builder never grows past the prefix and the method returns null instead of a bare "CAdu". A suffix of "2 peso" gives "CAdu2Peso", which is still a valid identifier because the prefix supplies the leading letter. Accented letters count as letters and stay. An underscore separates words, so "peso_neto" and "peso neto" produce the same name; keeping names unique within an entity is not something one instance can judge, and I leave it out.

Capitalising uses the invariant culture. The name ends up in a mapping and probably in stored data, so it must not depend on the regional settings of the machine where the field is defined. Characters after the first in a word are kept in their given case, which means "pesoNeto" becomes "CAduPesoNeto" and does not lose its inner capital.

Some surrounding text and declarations have to follow. Prefix becomes a constant holding "CAdu", so the text exists once and the length check can refer to it. The opening comment claims there are no computed values in any accessor, which stops being true for FieldName, and the summaries on CreateFieldName and FieldName need the new rule. StringBuilder needs the System.Text import. IAduInfo stays as it is, so code that only holds the interface can read the generated name, but setting a suffix requires the AduInfo type.

Tests should pin down the order of preference first: with the suffix "peso neto" and FieldName "Peso", the answer is "Peso", and after FieldName is set to null or empty it is "CAduPesoNeto". They should also check that a new instance still gives null, that an assigned empty name without a suffix still gives an empty string, that "--" behaves like no suffix, and that FieldNameSuffix reads back exactly as assigned.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one custom field as plain get and set state behind IAduInfo, with no
- * validation or computed values in any accessor. Callers fill an instance and readers of IAduInfo
+ * Holds the settings of one custom field as get and set state behind IAduInfo, with no validation
+ * in any accessor. Only FieldName can be computed: while no name is assigned, it is built from
+ * FieldNameSuffix. Callers fill an instance and readers of IAduInfo
  * such as XmlAduMapper consume it, using FieldName for the mapped property and column name and
  * DomainDataType for the mapped type.
  */
+using System.Text;
 using Jalrerex.Container;
 using Jalrerex.Commons.Services.Utility;
 using JalreRex.Commons.Services.Adu.Interfaces;
@@ -12,7 +14,7 @@
 {
     public class AduInfo : IAduInfo
     {
-        private readonly string Prefix;
+        private const string Prefix = "CAdu";
         private int id;
         private string projectId;
         private string entity;
@@ -45,12 +47,32 @@
         }
 
         /// <summary>
-        /// Returns the fixed text "CAdu" followed by fieldNameSuffix; a null suffix adds nothing,
-        /// since C# string concatenation treats null as empty.
+        /// Returns Prefix followed by the letters and digits of fieldNameSuffix. Any other character
+        /// separates words and is left out, and each word starts with a capital, so "peso neto"
+        /// gives "CAduPesoNeto". Returns null when the suffix holds no letter or digit.
         /// </summary>
         private string CreateFieldName()
         {
-            return "CAdu" + fieldNameSuffix;
+            if (string.IsNullOrEmpty(fieldNameSuffix))
+            {
+                return null;
+            }
+
+            var name = new StringBuilder(Prefix);
+            bool startsWord = true;
+            foreach (char character in fieldNameSuffix)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                name.Append(startsWord ? char.ToUpperInvariant(character) : character);
+                startsWord = false;
+            }
+
+            return name.Length > Prefix.Length ? name.ToString() : null;
         }
 
         public int Id
@@ -86,19 +108,35 @@
 
         /// <summary>
         /// XmlAduMapper uses this as the mapped property name and appends "Adu" for the column, so
-        /// "Peso" maps to column "PesoAdu".
+        /// "Peso" maps to column "PesoAdu". An assigned name is returned as it is; while it is null
+        /// or empty, the name built from FieldNameSuffix is returned if there is one.
         /// </summary>
         public string FieldName
         {
             get
             {
-                return fieldName; 
+                if (!string.IsNullOrEmpty(fieldName))
+                {
+                    return fieldName;
+                }
+
+                return CreateFieldName() ?? fieldName;
             }
             set 
             {
                 fieldName = value;
 
             }
+        }
+
+        /// <summary>
+        /// Free text, such as "peso neto", from which FieldName is built while no field name is
+        /// assigned. It is kept as given and is not part of IAduInfo.
+        /// </summary>
+        public string FieldNameSuffix
+        {
+            get { return fieldNameSuffix; }
+            set { fieldNameSuffix = value; }
         }
 
         public string DisplayName
